Type well metadata that was never given a creation date reports zero, which callers convert to 30 December 1899 as though it were real. Let code using the metadata get the creation date as a proper date, or learn that none was recorded. Existing behaviour of the stored value must stay as it is.

CreatedDate is a plain double whose declared default is NullDate, that is 0. Nothing beside the property says how to read that number, so each consumer has to know both that it is an OLE Automation date and that zero means nobody filled it in. The view model does the first half: it returns DateTime.FromOADate of the model's value and writes back with ToOADate. It does not do the second half, so an untouched model comes out as a date in 1899.

I want the model to answer this itself, because it owns the default. A method GetCreatedDateTime returning DateTime? fits: null while the value equals NullDate, the converted date otherwise. Changing CreatedDate to a nullable type would break the view model's conversion and perhaps saved values, and a different default would alter what present readers get. I prefer a method to another property since the result is derived, has no key of its own and does not belong in the properties pane. DateTime needs the System import.

With CreatedDate at 0, a caller today converts it and gets 30 December 1899 at midnight; the new method gives null. With 45000.5, converting by hand gives 15 March 2023 at noon, and the method gives the same. The exact comparison with zero is safe because the default is precisely that constant, not a computed result. DateTime.MinValue.ToOADate() is also 0, so an uninitialised date written through the view model reads as absent too, which is the sensible answer.

The one real date lost is midnight on 30 December 1899, which the stored number cannot tell from the default anyway. A value outside the OLE range still throws from FromOADate, just as it does for callers converting by hand. Tests should pin null for a fresh model, the 45000.5 case, and null again after CreatedDate is set back to 0. The view model keeps its current result until it chooses to use the method.

@@ -6,6 +6,7 @@
  * property gives its default and sets HasPropertyChanged. CreateOfmType then hands all thirteen
  * properties to the OfmTypeBuilder, marking each for the properties pane and the ribbon.
  */
+using System;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Common;
 using Velroren.Production.Ofm.Common.Models;
@@ -61,13 +62,29 @@
 
         /// <summary>
         /// The date is a plain double, not a DateTime, so its default is the number NullDate (0)
-        /// rather than a date value.
+        /// rather than a date value. GetCreatedDateTime treats that number as "no date recorded".
         /// </summary>
         [DefaultSetup(Default = NullDate, HasPropertyChanged = true)]
         public double CreatedDate
         {
             get { return GetPropertyValue<double>("CreatedDate"); }
             set { SetPropertyValue(value, "CreatedDate");}
+        }
+
+        /// <summary>
+        /// Gives the creation date as a DateTime, or null while CreatedDate still holds NullDate.
+        /// CreatedDate is an OLE Automation date, so a plain conversion of zero would come out as
+        /// 30 December 1899. This is a method because the result is derived and has no key.
+        /// </summary>
+        public DateTime? GetCreatedDateTime()
+        {
+            double createdDate = CreatedDate;
+            if (createdDate == NullDate)
+            {
+                return null;
+            }
+
+            return DateTime.FromOADate(createdDate);
         }
 
         [DefaultSetup(Default="", HasPropertyChanged = true)]
